When the client grid window is closed, the Filtrar Ativos, Limpar Filtros, Exportar Excel and Relatórios buttons in the launcher stay enabled, but clicking them does nothing and gives no feedback. The launcher should switch these commands off when the grid closes and switch them back on when it is reopened. That way the window always shows which actions are actually available.

Right now the launcher enables the four grid commands in BtnAbrirGrid_Click, right after formClientes.Show() and BringToFront() succeed. Nothing ever disables them again. When the user closes the grid window, the modeless form is disposed. Each command handler then fails its `formClientes != null && !formClientes.IsDisposed` check and returns silently. The buttons look usable but are dead. The cause is that the launcher never learns that the child has closed; it only asks later, at click time.

The child already raises FormClosed, so the launcher can listen to it. I subscribe once per instance, inside the branch that creates a new FormClientesGrid. That branch runs only when the previous instance is null or disposed, so each child gets exactly one subscription. Reopening an existing window through Show plus BringToFront does not add a second one. The handler turns the four commands off. I move the four Enabled assignments into a small helper that takes a bool, so the enabling path and the disabling path cannot drift apart. I considered polling IsDisposed on a timer, or on the launcher's Activated event, but both still leave a window of stale state and add more moving parts than a direct event.

The per-click checks in the command handlers stay as they are. They still protect against any path where a click arrives before the event has been handled. The open-grid button stays enabled throughout, so after closing the grid the user simply opens it again. That creates a fresh instance, subscribes, and re-enables the commands. When the launcher itself closes, OnFormClosed closes a live child. That fires the new handler, which disables buttons on a form that is already going away, which is harmless. The comment in BtnAbrirGrid_Click about enabling only after Show succeeds stays true, because the helper call sits in the same spot. If construction or Show throws, the buttons remain in whatever state they were in.

For example, today the user opens the grid, closes it, and clicks Exportar Excel. The button is enabled, ExportToExcel is never called, and nothing appears. With the change, closing the grid greys out all four commands, so Exportar Excel cannot be clicked. Clicking Abrir Grid de Clientes then builds a new FormClientesGrid and enables the commands again. A test should pin down three states: after open, all four commands are enabled; after the child closes, all four are disabled; after reopening, all four are enabled again.

The file header says the clicks "do nothing" after the child is closed. That stops being the user-visible behaviour, so I rewrite it to say that closing the grid disables the commands, and that the handlers still re-check the child.

@@ -2,9 +2,9 @@
  * A small launcher window that opens a single FormClientesGrid and forwards filter, clear, export
  * and report commands to it. The constructor runs designer setup first, then builds the label and
  * buttons, then applies ConfigureLayout, so the later title and size settings win. Only the
- * open-grid button starts enabled, and opening the grid enables the other four. Each command
- * handler re-checks that the child exists and is not disposed, so after the child is closed those
- * clicks do nothing. Closing this window also closes the child if it is still open.
+ * open-grid button starts enabled; opening the grid enables the other four and closing the grid
+ * disables them again. Each command handler still re-checks that the child exists and is not
+ * disposed. Closing this window also closes the child if it is still open.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -84,6 +84,9 @@
                 if (formClientes == null || formClientes.IsDisposed)
                 {
                     formClientes = new FormClientesGrid();
+                    // Each new child reports its own closing so the commands that need it are
+                    // switched off again.
+                    formClientes.FormClosed += FormClientes_FormClosed;
                 }
                 // For an already open child, Show plus BringToFront raises the existing window
                 // instead of opening a second one.
@@ -91,15 +94,27 @@
                 formClientes.BringToFront();
                 // The buttons are enabled only after Show succeeds; if construction or Show
                 // throws, they stay disabled and the error message is shown.
-                btnFiltrarAtivos.Enabled = true;
-                btnLimparFiltros.Enabled = true;
-                btnExportarExcel.Enabled = true;
-                btnRelatorios.Enabled = true;
+                SetComandosGridEnabled(true);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show($"Erro ao abrir grid: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void FormClientes_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The child is disposed after this event, so the commands that act on it would do
+            // nothing; disabling them shows that the grid must be opened again.
+            SetComandosGridEnabled(false);
+        }
+
+        private void SetComandosGridEnabled(bool enabled)
+        {
+            btnFiltrarAtivos.Enabled = enabled;
+            btnLimparFiltros.Enabled = enabled;
+            btnExportarExcel.Enabled = enabled;
+            btnRelatorios.Enabled = enabled;
         }
 
         private void BtnFiltrarAtivos_Click(object sender, EventArgs e)
